The element colour tables are hard to read and easy to break. Every RGB channel carries its own division by 255, and every HSL channel its own division by 360 or 100. Forgetting one, or writing it without the float suffix, still compiles and silently gives a wrong colour. I want the table rows to hold just the channel numbers a designer would quote, with the scaling kept in one place per colour format, and an RGB channel above 255 rejected at compile time. Every colour, its index and the public tables must stay exactly as they are now.

The four RGB tables, ElementColors, DarkElementColors, WrapperColors and WrapperTextColors, each start with a ready-made Unity colour and then list five rows of three channels. Every channel in those rows is a number from 0 to 255 followed by its own division by 255.0f. That makes sixty divisions spelled out by hand, with the spacing varying from row to row. HSLColor does the same with different scales: hue over 360f, saturation and lightness over 100f, eighteen more divisions across six rows.

The noise is annoying, but the real cost is how quietly a slip gets through. If somebody retunes the purple row and types 67 without the division, the Color constructor accepts the integer as a float and the green channel becomes 67 instead of about 0.263. If they type 67/255 without the suffix, integer division gives 0. Both compile, and both only show up as a strange tint on some screen. The scaling is a rule about the whole table, yet it is restated at every number, so every number is a chance to get it wrong.

The fix I want is to state each scale once. A small private function takes red, green and blue as they would be read off a colour picker and returns the Unity Color. A second one does the same for hue in degrees with saturation and lightness in percent. The rows then become plain triples such as MakeRGBColor(237, 0, 8), which can be compared with a design sheet at a glance.

For the RGB function I take byte parameters instead of int or float. C# converts an integer constant to byte implicitly only when it fits, so every literal from 0 to 255 is accepted without a cast, while 256 or a negative number fails to compile. The range rule is thereby checked by the compiler with no runtime test. Inside, dividing a byte by 255.0f promotes it to float, so the integer division trap disappears as well.

Color32 is the obvious alternative, since Unity converts it implicitly to Color and it also stores bytes. It would work, but its constructor wants a fourth alpha argument, so each row would gain a 255 that says nothing about the element. The three-argument Color constructor already supplies full alpha, and calling it from the helper keeps that exactly as the rows have it today. It also lets the RGB and HSL tables read the same way.

The HSL side needs more care. The class already has a function that packs hue, saturation and lightness into a Color, and using it for the table looks tempting. It would be wrong: its last channel is (l/100+1)*0.5f, which squeezes lightness into the upper half. The table stores lightness straight over 100. So I add a separate MakeHSLColor that leaves lightness alone and say in its comment how it differs from NormalizeHSLColor, because the next person will be tempted too. NormalizeHSLColor itself keeps its formula.

Take the green row of ElementColors, written as 118, 203 and 12. Today its divisions give roughly 0.463, 0.796 and 0.047 with alpha 1. Under the new form MakeRGBColor(118, 203, 12) performs the same three divisions by 255.0f and calls the same constructor, so the result is the same colour. The only difference is that the division runs when the class initialises instead of being something the compiler can fold, and each quotient still ends up in a float channel.

For the blue HSL row, 214 degrees, 84 percent and 50 percent, the present expressions give about 0.594, 0.84 and 0.5. MakeHSLColor(214, 84, 50) gives those same values. Had I routed the row through the remapping formula, the third channel would have come out as 0.75, and the neutral row's lightness of 65 percent would have become 0.825 instead of 0.65. Screens assign these packed values straight to background colours, so such a shift would probably be visible at once.

The tables have to remain public static Color arrays with the same names, lengths and order. Some menu code reads ElementColors by literal index, for instance 1, 2 and 5 for its button sprites and 0 for an invited friend's background, while other callers go through getters that take an element id. I therefore replace only the rows, leave the white and grey first entries alone, and do not reorder anything. Keying rows by element name would be a larger design change that rests on the enum's numeric values, and it is not needed to cure the scaling problem.

Static initialisation is worth a moment's thought, since the field initialisers will now call methods of the same class. That is safe here because both helpers depend only on their arguments and read no static field, so the order in which the tables are filled cannot matter. The cost is twenty-six trivial calls, once. Both helpers stay private: they exist to write these tables, and I see no reason to widen what other code can call.

One comment becomes untrue. The summary on ElementColors says the channels are written as values divided by 255, which will no longer describe the rows. I reword it to say that they are plain 0–255 values and that the helper does the conversion, keeping the remark that index 0 is plain white. The colour names beside the HSL rows still hold and stay.

A test should pin the results, not the helpers. For each table it should check that there are six entries and compare each entry's channels with the expected numbers divided by the right scale, with alpha at 1. The HSL case should include the neutral row at 0.65 and the orange row, whose saturation is a full 1 and whose lightness is 0.52, since an accidental remap would turn those lightness values into 0.825 and 0.76. The compile-time range check needs no test of its own, because an out-of-range literal cannot be built in the first place.

@@ -10,15 +10,15 @@
 public class ElementColor
 {
 	/// <summary>
-	/// Channels are written as 0–255 values divided by 255 to give Unity's 0–1 floats. Index 0 is
-	/// plain white.
+	/// Channels are written as plain 0–255 values, which MakeRGBColor scales to Unity's 0–1 floats.
+	/// Index 0 is plain white.
 	/// </summary>
 	public static Color[] ElementColors = { 	Color.white,
-												new Color(237/255.0f, 0 / 255.0f, 8 / 255.0f),
-												new Color(118/255.0f, 203/255.0f, 12/255.0f),
-												new Color(47/255.0f, 131/255.0f, 253/255.0f),
-												new Color(157/255.0f, 	67/255.0f, 225/255.0f),
-												new Color(255/255.0f, 170/255.0f, 0/255.0f)
+												MakeRGBColor(237, 0, 8),
+												MakeRGBColor(118, 203, 12),
+												MakeRGBColor(47, 131, 253),
+												MakeRGBColor(157, 67, 225),
+												MakeRGBColor(255, 170, 0)
 
 											};	
 
@@ -26,38 +26,38 @@
 	/// Holds a darker shade for each element, in the same index order as ElementColors.
 	/// </summary>
 	public static Color[] DarkElementColors = { 	Color.grey,
-												new Color(210/255.0f, 0 / 255.0f, 9 / 255.0f),
-												new Color(66/255.0f, 161/255.0f, 7/255.0f),
-												new Color(14/255.0f, 76/255.0f, 177/255.0f),
-												new Color(120/255.0f, 50/255.0f, 175/255.0f),
-												new Color(212/255.0f, 123/255.0f, 21/255.0f)
+												MakeRGBColor(210, 0, 9),
+												MakeRGBColor(66, 161, 7),
+												MakeRGBColor(14, 76, 177),
+												MakeRGBColor(120, 50, 175),
+												MakeRGBColor(212, 123, 21)
 
 											};	
 
 	public static Color[] WrapperColors = {	Color.white,
-											new Color(255 / 255.0f, 5 / 255.0f, 13 / 255.0f),
-		                                   	new Color(137/255.0f, 223/255.0f, 30/255.0f),
-		                                   	new Color(40/255.0f, 123/255.0f, 253/255.0f),
-		                                   	new Color(165/255.0f, 	71/255.0f, 231/255.0f),
-		                                  	new Color(254/255.0f, 181/255.0f, 52/255.0f)
+											MakeRGBColor(255, 5, 13),
+											MakeRGBColor(137, 223, 30),
+											MakeRGBColor(40, 123, 253),
+											MakeRGBColor(165, 71, 231),
+											MakeRGBColor(254, 181, 52)
 											};	
 											
 	public static Color[] WrapperTextColors = {	Color.white,
-											new Color(255 / 255.0f, 145 / 255.0f, 36 / 255.0f),
-		                                   	new Color(136/255.0f, 233/255.0f, 16/255.0f),
-		                                   	new Color(48/255.0f, 231/255.0f, 253/255.0f),
-		                                   	new Color(234/255.0f, 	121/255.0f, 255/255.0f),
-		                                  	new Color(255/255.0f, 195/255.0f, 	75/255.0f)
+											MakeRGBColor(255, 145, 36),
+											MakeRGBColor(136, 233, 16),
+											MakeRGBColor(48, 231, 253),
+											MakeRGBColor(234, 121, 255),
+											MakeRGBColor(255, 195, 75)
 											};	
 
 	//for color picker
 	public static Color[] HSLColor = { 
-			new Color(0/360f,    	0/100f, 65/100f),	//White									
-			new Color(0/360f,    	84/100f, 50/100f),	//Red									
-			new Color(93/360f,      	84/100f, 43/100f),	//Green		
-			new Color(214/360f,    	84/100f, 50/100f),	//Blue		
-			new Color(269/360f,   	84/100f, 50/100f),	//Purple								
-			new Color(43/360f,     	100/100f, 52/100f),	//Orange		
+			MakeHSLColor(0, 0, 65),	//White
+			MakeHSLColor(0, 84, 50),	//Red
+			MakeHSLColor(93, 84, 43),	//Green
+			MakeHSLColor(214, 84, 50),	//Blue
+			MakeHSLColor(269, 84, 50),	//Purple
+			MakeHSLColor(43, 100, 52),	//Orange
 												};								
 	
 	/// <summary>
@@ -70,6 +70,24 @@
 		return new Color(h/360, s/100, (l/100+1)*0.5f);
 	}
 	
+	/// <summary>
+	/// Builds an opaque Color from 0–255 channels. The parameters are bytes so that a constant
+	/// outside that range does not compile.
+	/// </summary>
+	private static Color MakeRGBColor(byte r, byte g, byte b)
+	{
+		return new Color(r/255.0f, g/255.0f, b/255.0f);
+	}
+
+	/// <summary>
+	/// Packs hue in degrees and saturation and lightness in percent into a Color's r, g and b.
+	/// Unlike NormalizeHSLColor it does not remap lightness, so l = 50 gives 0.5.
+	/// </summary>
+	private static Color MakeHSLColor(int h, int s, int l)
+	{
+		return new Color(h/360f, s/100f, l/100f);
+	}
+
 	public static Color GetElementColor(eElementTypeId ele_type)
 	{
 		return ElementColors[(int)ele_type];
